A row of the task list gives its last and next run only as dates, with DateTime.MinValue standing for "none". Anything that displays a row has to know that convention or risk showing the year 1. Rows should say directly whether each date is real.

MostRecentRunTime returns DateTime.MinValue in this base class, and NextRunTime returns the same value when CurrentSchedule is null. Both are plain DateTime properties, so the absence of a run is encoded as an ordinary date. A consumer that formats it blindly prints 1 January of year 1, and one that wants to hide the date has to repeat the comparison with the sentinel itself. That knowledge belongs to the row, so I want it to answer the question with two booleans, HasRun and HasNextRun.

Making the dates nullable would express this more directly, but both properties are virtual and TaskLeaf is the base of TaskNode, TaskNotificationsVM and TaskTwoWaySynchronizationVM, so a new return type would break any override and any reader that expects a DateTime. Two additional read-only properties leave the existing values alone. I keep them non-virtual and derive them from the date properties, so a subclass that overrides MostRecentRunTime or NextRunTime gets a matching answer without further work.

HasNextRun could test CurrentSchedule for null, but that answers a different question: a schedule may exist while the service has no upcoming run for it. Comparing NextRunTime covers that case too, provided GetScheduleNextRuntime uses DateTime.MinValue for it, which is probably so but should be checked. The price is that each read of HasNextRun asks the service once more when there is a schedule. I also have to check that no derived class already declares either name, since that would hide the new member.

For a row with no schedule and no override, NextRunTime is DateTime.MinValue today and stays so, while HasNextRun gives false. If the service returns 10 March 2015 02:00 for a schedule, NextRunTime still gives that moment and HasNextRun gives true. A test should pin down both cases, plus HasRun being false on the base value and true once an override returns a real date.

@@ -55,11 +55,29 @@
         }
 
         /// <summary>
+        /// Whether the task has run at least once, so that MostRecentRunTime
+        /// is a real date and can be shown.
+        /// </summary>
+        public bool HasRun
+        {
+            get { return MostRecentRunTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The next run of the task's schedule; DateTime.MinValue for a task without one.
         /// </summary>
         public virtual DateTime NextRunTime
         {
             get { return CurrentSchedule == null ? DateTime.MinValue : BackupTasksService.GetScheduleNextRuntime(CurrentSchedule.ProfileId); }
+        }
+
+        /// <summary>
+        /// Whether a next run is known, so that NextRunTime is a real date
+        /// and can be shown. Each read evaluates NextRunTime anew.
+        /// </summary>
+        public bool HasNextRun
+        {
+            get { return NextRunTime != DateTime.MinValue; }
         }
 
         /// <summary>
